In the loop event gift dialog, the round tabs follow whatever reward entries the event has, but the list under a tab is only right when the entries' keys run 1, 2, 3 without a gap. With any other numbering, a tab shows another round's rewards or the list fails to build. Each round tab should always show the rewards of the entry it was made from.

The round tabs and the list below them disagree about how a tab maps to a reward entry. CreateRoundTabData walks Cache.mst.eventLoopRewardData[this.eventId] in ascending key order, and each tab is named by its zero-based position in that walk. CreateList then parses currentObjNo, adds one, and uses the result as a dictionary key. Position plus one equals the key only when the keys start at 1 and have no gaps. Nothing in these lines enforces that, and the OrderBy on the tab side suggests the keys were never meant to be taken as positions.

Take an event whose keys are 1, 2 and 5. Three tabs are built, named "0", "1" and "2". Selecting "2" makes index 3, there is no entry with key 3, and the lookup probably ends in a KeyNotFoundException. With keys 2, 3 and 4 the failure on some tabs is quieter: tab "1" comes from key 3 but resolves to key 2, so it shows the rewards belonging to the first tab, while tab "0" asks for key 1, which does not exist. With the new lookup, tab "2" in the first event reads the entry with key 5, and tab "1" in the second reads key 3. For plain keys 1, 2 and 3, tab "2" reaches key 3 both before and after, so events numbered that way look the same.

I want both sides to work from one ordering, so I put it in a small private helper, GetOrderedRoundRewards, which returns the entries sorted by key. The tab loop iterates over it, and CreateList indexes into it with the parsed position. Naming the tabs by key instead would also make them agree, but currentObjNo is probably shared with the exchange tabs and with whatever picks the first tab, so a name that is no longer a position could break selection there. Keeping the sorted list in a field filled while the tabs are built would work too, but then CreateList would depend on the tabs having been built first; asking the helper each time avoids that ordering and costs only a sort of what is probably a short list.

An event with an empty set of rounds has no first entry either way: today key 1 is missing, and afterwards position 0 is out of range. That is not a case the dialog can usefully display, so I leave it alone. The comment in CreateList about keys being one higher stops being true and has to be rewritten along with the lookup. LoopEventTopPanelController opens this dialog through DialogManager.Show, and no public member changes, so that call is unaffected.

A test should pin down that, for keys 1, 2 and 5, the third tab lists the rewards of key 5, and that for keys starting at 2 the first tab lists the rewards of key 2. It should also cover the contiguous case from 1, and entries supplied out of key order, to show that tab and list still match.

@@ -73,6 +73,19 @@
 	}
 
 	/// <summary>
+	/// Returns the round reward entries of the event in ascending key order. The round tabs and the
+	/// list below them both use this order, so a tab's position always leads back to the entry it
+	/// was built from, even when the keys do not start at 1 or have gaps.
+	/// </summary>
+	private List<MstEventLoopRewardData> GetOrderedRoundRewards()
+	{
+		return Cache.mst.eventLoopRewardData[this.eventId]
+			.OrderBy(e => e.Key)
+			.Select(e => e.Value)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Builds one tab per round reward entry of the event, in ascending key order, by copying the
 	/// tab template. Each copy is named by its zero-based position, which CreateList later reads
 	/// back through currentObjNo. Example: with round 3, the tabs for rounds 1 and 2 show the clear
@@ -82,12 +95,9 @@
 	{
 		var list = new List<LoopContentInfo>();
 
-		var eventRankingRewardGroupList = Cache.mst.eventLoopRewardData[this.eventId];
-
 		int count = 0;
-		foreach (var data in eventRankingRewardGroupList.OrderBy(e => e.Key))
+		foreach (MstEventLoopRewardData mstEventLoopRewardData in this.GetOrderedRoundRewards())
 		{
-			MstEventLoopRewardData mstEventLoopRewardData = data.Value;
 
 			// ラベルタブリストデータ生成
 			string format = mstEventLoopRewardData.IsRepeat ? MST_MESSAGE.LOOP_EVENT.REWARD_TAB_REPEAT_FORMAT : MST_MESSAGE.LOOP_EVENT.REWARD_TAB_FORMAT;
@@ -129,10 +139,10 @@
 			case REWARD_TYPE.ROUND:
 				title = MST_MESSAGE.LOOP_EVENT.REWAED_ROUND_TITLE;
 				imageType = APP_DEFINE.FILE.EVENT.IMAGE_TYPE.MODAL_BTN_REWARD;
-				// Tab names are zero-based while reward keys are looked up one higher, so tab "0"
-				// reads the entry with key 1 and tab "2" the entry with key 3.
-				var index = int.Parse(this.currentObjNo) + 1;
-				this.CeateRoundList(Cache.mst.eventLoopRewardData[this.eventId][index].Reward);
+				// Tab names are zero-based positions in key order, not reward keys: with keys 1, 2
+				// and 5, tab "0" reads the entry with key 1 and tab "2" the entry with key 5.
+				var index = int.Parse(this.currentObjNo);
+				this.CeateRoundList(this.GetOrderedRoundRewards()[index].Reward);
 				break;
 		}
 
